The location master test finds which check box to tick by pulling every row of the location table into memory and filtering it there with a filter string built by concatenation. The cost grows with the size of the table, and it is the one test step whose work depends on how much data the database already holds. The database should do the counting in a single round trip. The test should also prove two things its index relies on: that saving the form created exactly one Physiotherapy location, and that the grid shows one check box for every location.

In the location master test, the new location's code is read with one query. Then `SiteClient.Query("select acode from ERP_FA_LocationMasterNew order by acode")` fetches every acode into a DataTable, and `.Select("acode < '" + code + "'").Length` counts the rows before the new one on the client. That count becomes the index into `site.Names("check")`. So each run makes two database round trips and moves the whole table's codes across the wire into a DataTable. It then runs DataTable's expression evaluator over all of them just to get one integer. The `order by acode` does nothing here, because `Select` with only a filter does not depend on it.

The cause is that the counting is done in the wrong place. The database can answer "how many codes sort before this one" and "how many locations are there" directly. With a correlated subquery it can answer both in the same statement that finds the new location by `locname`. That turns two queries and a client-side scan into one query that returns one row of two small values. The test no longer needs the code itself, since it was only used to build the filter. So I drop that variable and select only the two counts.

There is an easier version that keeps the two queries and just swaps the second one for a `count(*)` with `@p0` bound to the code. The file already passes parameters that way for the history query. But folding the lookup into the same statement saves another round trip, and it gives me the total at no extra cost. I want that total for a sharper check.

The comment above the index already admits the index "holds only while the grid lists locations in acode order". Nothing checks that today. I can't prove the order from the check box names alone. But I can at least pin down that the grid shows exactly as many check boxes as there are locations. If it paged, filtered or skipped rows, the index would point at the wrong row, and the delete assertion would fail in a confusing way. Comparing `site.Names("check")` to the total needs a count that works whatever collection `Names` returns. `Enumerable.Count()` works on both arrays and lists, so I add `using System.Linq;`.

Today the first query casts `Rows[0][0]` straight to string. If saving the form created nothing, it fails with an index error, and if it created two Physiotherapy rows, it silently picks one. I replace that with an assertion that exactly one row comes back. That states the intent, and duplicates fail clearly. It tightens the test and loosens nothing.

Take a table that holds LC0001 and LC0002 before the test, with the new Physiotherapy location saved as LC0003. Under the present lines, the test reads "LC0003", fetches three rows, and filters with `acode < 'LC0003'`, which leaves two, so `row` is 2. Under the new lines, one query returns a single row with 2 and 3. The row count assertion passes, `row` is 2, and the page must list three check boxes. The same box, index 2, is ticked in both cases. If a later change made the grid show only two check boxes, the new check fails before the post. Before, `[row]` would have thrown an out-of-range error or ticked the wrong row.

For edge cases, count(*) comes back from SQL Server as an int. I still go through `System.Convert.ToInt32` so a provider returning a different numeric type doesn't break the cast. The string comparison moves from DataTable's rules to the database collation. That is the ordering the grid itself most probably sorts by, so it matches the page better than the old client-side comparison did. Codes like LC0001 contain no lowercase letters, so case handling doesn't matter for them.

Nothing else in the test changes. The post still sends the chosen check box with `cmddelete`, and the assertions that Physiotherapy is gone and Ward A remains stay as they are. I rewrite the comment above the lookup to describe the single query and the new check box count. The rest of its wording about index 2 and acode order still holds, so it stays.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace FixedAssets.Tests
@@ -95,12 +96,16 @@
             site.Get("LocationMaster.aspx");
             Assert.Contains("Physiotherapy", site.Html);
 
-            string code = (string)SiteClient.Query("select acode from ERP_FA_LocationMasterNew where locname = 'Physiotherapy'").Rows[0][0];
-            // Counts the locations whose code sorts before the new one, which gives the new
-            // location's zero-based place in code order and so picks its check box. For example,
-            // with two codes before it, the third check box, index 2, is ticked. This holds only
-            // while the grid lists locations in acode order.
-            int row = SiteClient.Query("select acode from ERP_FA_LocationMasterNew order by acode").Select("acode < '" + code + "'").Length;
+            // One query finds the new location and lets the database count the locations whose
+            // code sorts before it and the locations in all, so the whole table is not fetched and
+            // filtered here. The count before it gives the new location's zero-based place in code
+            // order and so picks its check box. For example, with two codes before it, the third
+            // check box, index 2, is ticked. This holds only while the grid lists locations in
+            // acode order, so the grid must also show one check box for every location.
+            DataTable found = SiteClient.Query("select (select count(*) from ERP_FA_LocationMasterNew b where b.acode < a.acode), (select count(*) from ERP_FA_LocationMasterNew) from ERP_FA_LocationMasterNew a where a.locname = 'Physiotherapy'");
+            Assert.Equal(1, found.Rows.Count);
+            int row = System.Convert.ToInt32(found.Rows[0][0]);
+            Assert.Equal(System.Convert.ToInt32(found.Rows[0][1]), site.Names("check").Count());
             site.Post("LocationMaster.aspx", new Dictionary<string, string> { { site.Names("check")[row], "on" }, { "Name:cmddelete", "Delete" } });
             Assert.DoesNotContain("Physiotherapy", site.Html);
             Assert.Contains("Ward A", site.Html);
